Page setup read from a chartex element leaves every attribute that was absent as null. The class also holds the default for each attribute, but it offers no way to ask for the value that is actually in effect. Code that needs a usable paper size, DPI, orientation or copy count has to test for null and pick the right constant itself, and a wrong pick goes unnoticed. Let each of the nine settings also be read as a plain value that falls back to its default. Absent attributes must still be recognisable as absent, and reading and writing must behave as they do today.

The class keeps each page setup attribute as a nullable value, and null means the attribute was absent. That is the right model for a file format, because a document that says nothing about draft mode differs from one that sets it explicitly. The comment on the defaults is clear about this: neither Read nor Write applies them, an absent attribute stays null, and a null is never written. I want to keep that contract exactly as it stands.

What is missing is the other question a consumer can ask. Someone laying out or printing a chart does not care whether the attribute was in the file; they care which orientation or resolution to use. The properties give only the nullable answer, and the constants sit beside them without any link between the two. The person using the class has to make that link, once for each attribute, wherever an effective value is needed.

That link is easy to get wrong. The nullable type has its own GetValueOrDefault, which looks like the obvious call, but on an absent VerticalDpi it yields 0, while DefaultVerticalDpi is 600. A resolution of zero is not a sensible answer, and the compiler has no reason to complain about it. For Orientation the same call gives whichever enum member has the value zero, which may or may not be ST_PageOrientation._default. The class already knows the right answers, so it should be the one to hand them out.

My plan is a read-only companion for each of the nine nullable properties, named after the property with OrDefault on the end. Each returns the backing field if it has a value and the matching Default constant otherwise. The null-coalescing operator says precisely that, and the result type is the plain uint, int, bool or ST_PageOrientation, so the consumer has nothing left to unwrap.

The tempting alternative is to fill in the defaults while reading, so that the properties are never null after a load. I reject it because it destroys information. An instance loaded from an element with no verticalDpi would hold 600 as if the file had said so, and saving it would then probably write an attribute the original document never had. It would also contradict the stated behaviour that an attribute not present leaves its property null. Making the existing properties non-nullable has the same flaw and would break code that tests them for null.

Take an element that carries only an orientation and a copies value of 3. Today VerticalDpi is null and Copies is 3. With the companions in place those two properties still give null and 3, while VerticalDpiOrDefault gives 600 and CopiesOrDefault gives 3. For a freshly created instance with nothing set, Orientation is null today and remains null, and OrientationOrDefault gives ST_PageOrientation._default.

Explicit values that happen to look empty deserve care. If Copies is set to 0, CopiesOrDefault must return 0, not the constant, because zero is a stored value and only null means absent. The same goes for Draft set to false: DraftOrDefault returns false because that is what was stored, and Draft itself still tells that case apart from null. Likewise a negative DPI is passed through as it is. Deciding whether such numbers make sense is a separate matter, and correcting them here would hide what the document contains.

FirstPageNumber and UseFirstPageNumber are related, and I considered making one getter look at the other. I decide against it. FirstPageNumberOrDefault answers only what the first page number setting is, and UseFirstPageNumberOrDefault answers only whether it should be applied. Folding the two together would make this pair behave differently from the other seven, and how the flag changes page numbering is a decision for the code that numbers pages.

The signed and unsigned split has to carry over. The DPI constants are int, while paper size, first page number and copies are uint, and the comment on the DPI values says the fields and parsing follow that. The companions must follow it too, so that no conversion creeps in and the fallback has the same type as the field. I extend that comment to mention them, since it would otherwise describe only part of what now follows the split.

Two other comments need attention. The one on the defaults is still true about Read and Write, but it would leave a reader thinking the constants go unapplied altogether, so it should say that the new getters are what falls back to them. The file summary at the top should mention them as well. A short comment on the first getter should state that reading one stores nothing, since that is the property someone is most likely to doubt.

I keep the getters internal, matching the constants they draw on; the class itself is internal, so nothing is lost. Existing use is unaffected. The chart deserializer calls Read with its part manager and still receives an instance with the same nullable properties, the print settings type still exposes that instance, and the Save extension method still has the same members to work from. The new names are purely additional, so nothing that compiles against the class today changes meaning.

A test should cover two states for every setting. On a new instance, each companion equals its own constant while the nullable property is still null after the companion has been read, which proves that the getter has no side effect. With a non-default value set, the companion returns that value. Distinct values for each setting matter here, because the likeliest mistake in nine near-identical getters is one that reads a neighbour's field, and a shared value would let that pass. Zero copies and an explicit false for one of the flags complete the picture by pinning down that only null triggers the fallback.

@@ -3,7 +3,8 @@
  * values, where null means the attribute was absent. The out-parameter Read walks the current
  * element's attributes and parses each known one. The other Read wraps those results in a new
  * instance. Write starts the element with the cx prefix and emits only the attributes that have
- * values, in alphabetical order. It never ends the element.
+ * values, in alphabetical order. It never ends the element. The OrDefault getters give the
+ * stored value, or the matching Default constant where that value is null.
  */
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Neither Read nor Write applies these defaults: an absent attribute stays null, and a
-		/// null is never written.
+		/// null is never written. Only the OrDefault getters fall back to them.
 		/// </summary>
 		internal const ST_PageOrientation DefaultOrientation = ST_PageOrientation._default;
 
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// The DPI values are signed int, while paperSize, firstPageNumber and copies are uint, and
-		/// the fields and parsing follow the same split.
+		/// the fields, the parsing and the OrDefault getters follow the same split.
 		/// </summary>
 		internal const int DefaultVerticalDpi = 600;
 
@@ -98,6 +99,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Each OrDefault getter only reads its backing field and stores nothing, so the nullable
+		/// property still tells an absent attribute from one that was set.
+		/// </summary>
+		internal uint PaperSizeOrDefault
+		{
+			get
+			{
+				return this.paperSizeField ?? CT_PageSetup.DefaultPaperSize;
+			}
+		}
+
+		internal uint FirstPageNumberOrDefault
+		{
+			get
+			{
+				return this.firstPageNumberField ?? CT_PageSetup.DefaultFirstPageNumber;
+			}
+		}
+
+		internal ST_PageOrientation OrientationOrDefault
+		{
+			get
+			{
+				return this.orientationField ?? CT_PageSetup.DefaultOrientation;
+			}
+		}
+
 		public bool? BlackAndWhite
 		{
 			get
@@ -134,6 +163,30 @@
 			}
 		}
 
+		internal bool BlackAndWhiteOrDefault
+		{
+			get
+			{
+				return this.blackAndWhiteField ?? CT_PageSetup.DefaultBlackAndWhite;
+			}
+		}
+
+		internal bool DraftOrDefault
+		{
+			get
+			{
+				return this.draftField ?? CT_PageSetup.DefaultDraft;
+			}
+		}
+
+		internal bool UseFirstPageNumberOrDefault
+		{
+			get
+			{
+				return this.useFirstPageNumberField ?? CT_PageSetup.DefaultUseFirstPageNumber;
+			}
+		}
+
 		public int? HorizontalDpi
 		{
 			get
@@ -158,6 +211,22 @@
 			}
 		}
 
+		internal int HorizontalDpiOrDefault
+		{
+			get
+			{
+				return this.horizontalDpiField ?? CT_PageSetup.DefaultHorizontalDpi;
+			}
+		}
+
+		internal int VerticalDpiOrDefault
+		{
+			get
+			{
+				return this.verticalDpiField ?? CT_PageSetup.DefaultVerticalDpi;
+			}
+		}
+
 		public uint? Copies
 		{
 			get
@@ -167,6 +236,14 @@
 			set
 			{
 				this.copiesField = value;
+			}
+		}
+
+		internal uint CopiesOrDefault
+		{
+			get
+			{
+				return this.copiesField ?? CT_PageSetup.DefaultCopies;
 			}
 		}
 
